The approval overview can only ever look at a portal's whole history. The order total and the declined figure keep growing, so a manager cannot see how a given month went or what came in this week. Let every count and job list optionally be narrowed to a period: start included, end excluded, either side may be left open. Orders, level 1 and declined items belong to a period by their order date, level 2 jobs by the date they were passed to that approver. Status remains today's. Calls that give no period must return what they return now.

Today each public method takes a portal id and a context and nothing else. PortalLines selects the orders of that portal whose PendingConfirmation is false, joins them with their items and returns all of them, so GetTotalOrders is the count of every item ever confirmed, and GetTotalApprovalDeclined is the count of every item ever declined. Both only climb as the portal ages. They answer how much there has been, but not how much there was in April, and that second question is the one a manager reviewing approvals is more likely to ask.

The callers cannot make up for this. The approval page in the manager site asks for five plain integers, and an integer cannot be narrowed afterwards. The job lists could be trimmed by the page, since the jobs carry a submission date, but then the lists and the counts above them would disagree. The period has to go in where the lines are selected, and it has to reach all eight public methods or the overview contradicts itself.

The main decision is which date places a line in a period. For totals, level 1 and declined items it is the order date. Level 2 is different: the summary of GetLevel2ApproverJobs says its jobs are dated from when the line was passed, and the comment in its loop says that date replaces the order date. If I filtered level 2 by order date, a manager asking for April would miss a job displayed with an April date, and asking for March would bring up a row dated in April. So level 2 goes by the date on the ApproverL2Orders row.

Take an item that needs approval, ordered on 28 March 2024 and passed to one level 2 approver on 2 April. Under the present lines it adds 1 to the level 2 count and 1 to the order total, and there is no way to ask about either month. With since at 1 April and before at 1 May, the level 2 count includes it and the order total does not. With 1 March and 1 April it is the other way round: the order total includes it and level 2 does not. That matches the dates a manager sees for it.

This has a consequence inside Level2Rows. It cannot hand the period on to PortalLines, because the March order would be gone before its April pass was looked at. It therefore asks PortalLines for the lines with both bounds null and applies the period to the ApproverL2Orders query. The lines are loaded in full there, as they are now; only the set of passes gets smaller. I put a comment on that call, since two literal nulls next to two available parameters look like a mistake otherwise.

Level1Lines has a trap of the opposite kind. It excludes items that have been passed on, and that exclusion must ignore the period. If the passed-on ids were limited to March, the item above would show up as waiting at level 1 in March, although it left that level in April. So passedOn keeps reading the whole table, and only the lines are narrowed. The item counts 0 at level 1 for March, which is right: the period chooses lines by date, and the status is the present one. It is not a reconstruction of how things stood at the end of March, and the class summary should say so.

For the shape of the bounds I choose a start that is included and an end that is not. Order dates probably carry a time of day, and an inclusive end invites the familiar slip where a caller passes 30 April at midnight and loses the whole last day. With before at 1 May, an order placed on 30 April at 23:30 is in, one placed on 1 May at 00:00 is out, and April and May meet without a gap or an item counted twice. The names since and before say this at the call, and since avoids using from, which is a query keyword and reads badly near LINQ.

Both bounds are nullable and default to null, so the existing two-argument calls compile as they stand. Separate overloads would double eight methods for no gain, and a small period class would add a type that every caller has to build just to carry two dates. Optional parameters do alter the compiled signature, so assemblies that use these methods have to be rebuilt along with this one. Anything that binds to them by reflection or as a method group still has to be checked, though I think that is unlikely for helpers of this kind.

Inside PortalLines I add each bound to the query only when it has a value. The alternative is one condition that tests the parameter for null in the same expression, but that would send a longer query even when nobody asked for a period. With separate Where steps, a call without a period issues the same filter and join as today, which makes the promise about unchanged results easy to check by reading. It also means the narrowing happens in the database, so a request for one month loads only that month's lines for the totals, level 1 and declined items.

I consider filtering the loaded list in memory instead, which would be a smaller step since the level filters already work that way. It would still pull the whole history across to count one month, and here the condition is a plain comparison on a column, so there is no reason to keep it out of the query. I leave the level filters in memory as they are, because moving them is a different piece of work with its own risks.

A few inputs need a settled answer. A period whose start is equal to or later than its end matches nothing, so counts are 0 and lists are empty; I see no need for an exception, as that is the literal meaning of the bounds. If either date column turns out to be nullable, a row without a date drops out as soon as a bound is given and is still included when none is. That seems right, because such a row cannot be said to belong to any month.

GetApprovalTotal stays the sum of the two levels, with the same bounds passed to both. Its comment says an item passed to two level 2 approvers adds 2, and that now holds only when both passes fall within the period: passed on 30 April and again on 3 May, it adds 1 to April and 1 to May. I adjust the wording. The summaries on the level 1 and level 2 lists remain accurate, since they describe the rows and not which ones are chosen.

Declined items deserve a note, because a reader might expect the date of the refusal. The lines I touch work only with Approved and the order, and I find no decision date among them, so a declined item is counted in the month it was ordered. Using a decision date would first need a check that one is recorded at all. The class summary states the rule for order dates and for level 2, so nobody has to guess.

Tests should pin the March and April item across all of the counts, in both months, including the 0 at level 1 for March. They should cover an order exactly on since, one exactly on before, each bound given alone, a reversed period, and an item passed to two approvers in different months. For each of the three lists, its length under a period should be compared with the matching count, remembering that the level 1 list may hold several rows for one item. Finally, calls without a period should be compared with their present results on the same data.

@@ -3,7 +3,9 @@
  * with their items into memory, and the level filters run on that list. Level1Lines drops each
  * item that has an ApproverL2Orders row, while Level2Rows pairs each such row with its item. Each
  * public call reloads the lines, and GetApprovalTotal runs both level queries. Job turns an order
- * and item into a grid row, and UserName resolves user and approver ids to names.
+ * and item into a grid row, and UserName resolves user and approver ids to names. An optional
+ * period, from since up to but not including before, narrows every call: PortalLines applies it
+ * to the order date, and Level2Rows applies it to the date of the pass instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,45 +20,56 @@
     /// at level 1 while it needs approval, is not yet decided and has no level 2 approvers; it waits
     /// at level 2 for each approver it was passed to (ApproverL2Orders); it is declined once
     /// Approved is false.
+    /// Every count and list takes an optional period, from since (included) up to before (not
+    /// included); a bound left null is open. A line belongs to the period by its order date, and at
+    /// level 2 by the date it was passed to that approver. The period only chooses lines by date:
+    /// their status is always the present one, not the one they had at the time.
     /// </summary>
     public class StatusHelper
     {
-        public static int GetApprovalTotal(Guid portalId, SkylineEntities context)
+        public static int GetApprovalTotal(Guid portalId, SkylineEntities context,
+            DateTime? since = null, DateTime? before = null)
         {
-            // An item passed to two level 2 approvers adds 2 here, while a level 1 item adds 1
-            // however many approvers its user has.
-            return GetTotalApprovalLevel1(portalId, context) + GetTotalApprovalLevel2(portalId, context);
+            // An item passed to two level 2 approvers within the period adds 2 here, while a
+            // level 1 item adds 1 however many approvers its user has.
+            return GetTotalApprovalLevel1(portalId, context, since, before)
+                + GetTotalApprovalLevel2(portalId, context, since, before);
         }
 
-        public static int GetTotalApprovalLevel1(Guid portalId, SkylineEntities context)
+        public static int GetTotalApprovalLevel1(Guid portalId, SkylineEntities context,
+            DateTime? since = null, DateTime? before = null)
         {
-            return Level1Lines(portalId, context).Count;
+            return Level1Lines(portalId, context, since, before).Count;
         }
 
-        public static int GetTotalApprovalLevel2(Guid portalId, SkylineEntities context)
+        public static int GetTotalApprovalLevel2(Guid portalId, SkylineEntities context,
+            DateTime? since = null, DateTime? before = null)
         {
-            return Level2Rows(portalId, context).Count;
+            return Level2Rows(portalId, context, since, before).Count;
         }
 
-        public static int GetTotalApprovalDeclined(Guid portalId, SkylineEntities context)
+        public static int GetTotalApprovalDeclined(Guid portalId, SkylineEntities context,
+            DateTime? since = null, DateTime? before = null)
         {
             // Approved is nullable, and only an explicit false counts; null (undecided) and true
             // do not.
-            return PortalLines(portalId, context).Count(h => h.od.Approved == false);
+            return PortalLines(portalId, context, since, before).Count(h => h.od.Approved == false);
         }
 
-        public static int GetTotalOrders(Guid portalId, SkylineEntities context)
+        public static int GetTotalOrders(Guid portalId, SkylineEntities context,
+            DateTime? since = null, DateTime? before = null)
         {
             // Counts items, not orders: one order with three items adds 3.
-            return PortalLines(portalId, context).Count;
+            return PortalLines(portalId, context, since, before).Count;
         }
 
         /// <summary>Level 1 jobs, each under the approver of the user who placed it (" No Approver" when the user has none).</summary>
-        public static List<ApprovalJobFields> GetLevel1ApproverJobs(Guid portalId, SkylineEntities context)
+        public static List<ApprovalJobFields> GetLevel1ApproverJobs(Guid portalId, SkylineEntities context,
+            DateTime? since = null, DateTime? before = null)
         {
             var approvers = context.ApproverUsers.Where(au => au.PortalId == portalId).ToList();
             var jobs = new List<ApprovalJobFields>();
-            foreach (var h in Level1Lines(portalId, context))
+            foreach (var h in Level1Lines(portalId, context, since, before))
             {
                 var mine = approvers.Where(au => au.UserId == h.o.UserId).Select(au => au.ApproverId).ToList();
                 // A user with two approvers yields two rows for the same item; a user with none
@@ -70,10 +83,11 @@
         }
 
         /// <summary>Level 2 jobs, one per level 2 approver the line was passed to, dated from when it was passed.</summary>
-        public static List<ApprovalJobFields> GetLevel2ApproverJobs(Guid portalId, SkylineEntities context)
+        public static List<ApprovalJobFields> GetLevel2ApproverJobs(Guid portalId, SkylineEntities context,
+            DateTime? since = null, DateTime? before = null)
         {
             var jobs = new List<ApprovalJobFields>();
-            foreach (var r in Level2Rows(portalId, context))
+            foreach (var r in Level2Rows(portalId, context, since, before))
             {
                 var job = Job(r.Item1.o, r.Item1.od, UserName(r.Item2.ApproverId, context), context);
                 // Replaces the order date that Job set with the date this row carries for the pass
@@ -84,10 +98,11 @@
             return jobs;
         }
 
-        public static List<ApprovalJobFields> GetDeclinedJobs(Guid portalId, SkylineEntities context)
+        public static List<ApprovalJobFields> GetDeclinedJobs(Guid portalId, SkylineEntities context,
+            DateTime? since = null, DateTime? before = null)
         {
             // The approver shown is Approver2 when it is set, otherwise Approver1.
-            return PortalLines(portalId, context)
+            return PortalLines(portalId, context, since, before)
                 .Where(h => h.od.Approved == false)
                 .Select(h => Job(h.o, h.od, UserName(h.od.Approver2 ?? h.od.Approver1, context), context))
                 .ToList();
@@ -95,30 +110,50 @@
 
         private class Line { public Order o; public OrderDetail od; }
 
-        private static List<Line> PortalLines(Guid portalId, SkylineEntities context)
+        private static List<Line> PortalLines(Guid portalId, SkylineEntities context,
+            DateTime? since, DateTime? before)
         {
-            return context.Orders.Where(o => o.PortalId == portalId && o.PendingConfirmation == false)
+            var orders = context.Orders.Where(o => o.PortalId == portalId && o.PendingConfirmation == false);
+            // Each bound joins the query only when it is given, so a call without a period loads
+            // every confirmed order of the portal.
+            if (since != null)
+                orders = orders.Where(o => o.OrderDate >= since);
+            if (before != null)
+                orders = orders.Where(o => o.OrderDate < before);
+            return orders
                 .Join(context.OrderDetails, o => o.OrderId, od => od.OrderId, (o, od) => new Line { o = o, od = od })
                 .ToList();
         }
 
-        private static List<Line> Level1Lines(Guid portalId, SkylineEntities context)
+        private static List<Line> Level1Lines(Guid portalId, SkylineEntities context,
+            DateTime? since, DateTime? before)
         {
             // The passed-on ids come from the whole ApproverL2Orders table, not just this
-            // portal's, and are matched in memory.
+            // portal's, and are matched in memory. The period is left out on purpose: an item
+            // passed on after it no longer waits at level 1 either.
             var passedOn = context.ApproverL2Orders.Select(a => a.OrderDetailId).ToList();
-            return PortalLines(portalId, context)
+            return PortalLines(portalId, context, since, before)
                 .Where(h => h.od.ApprovalRequired && h.od.Approved == null && !passedOn.Contains(h.od.OrderDetailId))
                 .ToList();
         }
 
-        private static List<Tuple<Line, ApproverL2Orders>> Level2Rows(Guid portalId, SkylineEntities context)
+        private static List<Tuple<Line, ApproverL2Orders>> Level2Rows(Guid portalId, SkylineEntities context,
+            DateTime? since, DateTime? before)
         {
+            // The period applies to the date of the pass, the one the level 2 jobs show.
+            IQueryable<ApproverL2Orders> passes = context.ApproverL2Orders;
+            if (since != null)
+                passes = passes.Where(a => a.date >= since);
+            if (before != null)
+                passes = passes.Where(a => a.date < before);
+
             // Only ApprovalRequired is tested here, not Approved. ApproverL2Orders rows whose item
             // is not among this portal's lines find no match and are dropped.
-            var waiting = PortalLines(portalId, context).Where(h => h.od.ApprovalRequired).ToList();
+            // The lines are loaded without the period, because an order placed before it can have
+            // been passed on within it.
+            var waiting = PortalLines(portalId, context, null, null).Where(h => h.od.ApprovalRequired).ToList();
             var rows = new List<Tuple<Line, ApproverL2Orders>>();
-            foreach (var l2 in context.ApproverL2Orders.ToList())
+            foreach (var l2 in passes.ToList())
             {
                 var line = waiting.FirstOrDefault(h => h.od.OrderDetailId == l2.OrderDetailId);
                 if (line != null)
